Ambient effect sounds that a screen starts with its random-interval helper can never be stopped. Once started, each one reschedules itself after every play, forever. Leaving the screen fades out and destroys the looping background noise, but it leaves these sounds alone, so they can keep firing after the screen is gone from the stack. A screen also has no way to silence one of them halfway through its life. Subclasses need a way to stop one or all of these sounds, and leaving a screen should stop them the same way it stops the background noise.

Today PlayRandomFxSound loads an item from the music pool with the "sounds/" prefix and sets its onFinish to RestartFxSound. It then calls RestartFxSound once to schedule the first play. RestartFxSound has no condition at all. It calls PlayAt with Randomizer.Float(4, 10), and every finish lands back in the same method. The screen keeps no reference to the item. The only handle a subclass gets is the returned AudioItem, and nothing in the screen knows how to end the cycle. Setting onFinish to null from a subclass would stop the rescheduling, but a play that is already scheduled would still go off, and the item would never be destroyed.

OnLeave already shows how this screen retires a sound. For m_internoise it calls Detach, then FadeOut(1), then Invoke("Destroy", 1), and it clears the field at once. The random effects get none of this. The journal screen calls base.OnLeave, so a screen that started, for example, PlayRandomFxSound("birds") goes on scheduling "sounds/birds" every four to ten seconds after the stack has left it. This keeps happening for as long as the item's host object lives.

I want the screen to remember every item that PlayRandomFxSound starts, in a protected list created with the field. One method stops a single item, and another stops all of them. OnLeave calls the second one right after it handles the background noise, so both kinds of ambience end in the same way. The per-item stop uses the same three steps as OnLeave: Detach, FadeOut(1), Invoke("Destroy", 1). That way a stopped effect fades out instead of cutting off.

There are two ways to make sure a stopped item is not rescheduled. One is to null out onFinish, and the other is a guard in RestartFxSound. I prefer the guard. RestartFxSound returns early unless the item is still in the list, so the list stays the only place that decides whether an item is live. This also covers a scheduled play that still finishes during the one-second fade. Destroying the item probably cancels any play that is still pending, but the guard does not depend on that.

The single-item stop removes the item from the list first and only goes on if Remove returned true. This makes it safe to call twice, or with an item the list never held. A second call is a no-op and never queues a second Destroy on the same item. I check for null after the removal, so an item that Unity has already destroyed still leaves the list without being touched. The stop-all method walks over a copy of the list, because each single stop removes from the original while the loop runs.

For a caller, nothing changes while a screen is active. PlayRandomFxSound keeps its signature and still returns the item or null. The first play is still scheduled at once with the same 4 to 10 range, because the item goes into the list before RestartFxSound is first called. Callers that never stop anything behave as before until the screen leaves. The OnLeave doc comment now has to mention the random effects, and the PlayRandomFxSound comment has to say that the cycle ends when the item is stopped. The list uses System.Collections.Generic, which the file already imports.

Here is an example. Say a screen calls PlayRandomFxSound("wind") twice and then leaves. Under the present code, both items go on calling PlayAt with values between 4 and 10 after every finish. Under the new code, OnLeave stops both. Each one fades over one second and gets Destroy invoked after one second, and the list ends up empty. If a finish callback arrives during that second, it finds the item missing and returns without calling PlayAt. If a subclass stops one of the two earlier, only that item fades out, and the other keeps cycling until the leave.

A test should check four things. First, a stopped item never gets another PlayAt after its current play. Second, stopping the same item twice schedules Destroy only once. Third, OnLeave empties the list. Fourth, an item started after a stop-all is tracked again and cycles normally.

@@ -17,6 +17,7 @@
   protected AudioHost  m_audioHost;
   
   protected AudioItem  m_internoise;
+  protected List<AudioItem> m_randomFxSounds = new List<AudioItem>();
 	  
   #region MonoBehaviour functions
   
@@ -102,7 +103,8 @@
   
   /// <summary>
   /// Any background noise is faded over one second and destroyed after that second. The field is
-  /// cleared at once, so later calls do not touch the fading item. Each MonoBehaviourEx is then
+  /// cleared at once, so later calls do not touch the fading item. Random fx sounds started by
+  /// PlayRandomFxSound are stopped the same way and are not rescheduled. Each MonoBehaviourEx is then
   /// told WillDestroy. base.OnFreeze is called directly, so the override below, which freezes each
   /// component, is not run here.
   /// </summary>
@@ -116,6 +118,8 @@
 	  m_internoise = null;
 	}
 	
+	StopRandomFxSounds();
+	
     List<MonoBehaviourEx> components = GetObjects<MonoBehaviourEx>(true);
     foreach(MonoBehaviourEx c in components) {
       c.WillDestroy();
@@ -286,11 +290,13 @@
   
   /// <summary>
   /// The item is loaded with the "sounds/" prefix. Setting onFinish to RestartFxSound makes each
-  /// finish schedule another play, and the first play is scheduled the same way.
+  /// finish schedule another play, and the first play is scheduled the same way. The item is kept
+  /// in m_randomFxSounds and cycles until it is stopped or the screen leaves.
   /// </summary>
   protected AudioItem PlayRandomFxSound(string soundResourceName) {
     AudioItem music = audioHost.GetMusicItem("sounds/" + soundResourceName);
     if(music != null) {
+      m_randomFxSounds.Add(music);
       music.onFinish = RestartFxSound;
 	  RestartFxSound(music);
       return music;
@@ -300,9 +306,35 @@
 
   /// <summary>
   /// The time passed to PlayAt comes from Randomizer.Float(4, 10), so the interval changes on each
-  /// repeat.
+  /// repeat. Items that were stopped are not scheduled again.
   /// </summary>
   private void RestartFxSound(AudioItem sound) {
+    if(!m_randomFxSounds.Contains(sound)) {
+      return;
+    }
     sound.PlayAt(Randomizer.Float(4, 10));
   }
+
+  /// <summary>
+  /// Stops one sound started by PlayRandomFxSound: it is forgotten, faded over one second and
+  /// destroyed after that second. Items that are not tracked, or were already stopped, are ignored.
+  /// </summary>
+  protected void StopRandomFxSound(AudioItem sound) {
+    if(!m_randomFxSounds.Remove(sound) || sound == null) {
+      return;
+    }
+    sound.Detach();
+    sound.FadeOut(1);
+    sound.Invoke("Destroy", 1);
+  }
+
+  /// <summary>
+  /// Stops every sound started by PlayRandomFxSound.
+  /// </summary>
+  protected void StopRandomFxSounds() {
+    List<AudioItem> sounds = new List<AudioItem>(m_randomFxSounds);
+    foreach(AudioItem sound in sounds) {
+      StopRandomFxSound(sound);
+    }
+  }
 }
